Cancel in the settings panel only rolls back the two volume sliders. A language, quality, frame-rate or effect change made in the same session stays applied after Cancel. A language or quality change even makes the dock scene reload on close, exactly as Save would. Cancel should leave every setting as it was when the panel opened, and it should then return to the dock's normal waiting state without a reload. Save and the per-button behaviour while the panel is open must not change.

Right now OpenSettingPanel takes a snapshot of three things: the region in m_PreRegion and the two user volumes in m_PreBgmVol and m_PreSeVol. CancelSetting only uses the volumes. It puts the slider positions back, pushes the old volumes to SoundMgr through ChangedBgmVolByUser and ChangedSeVolByUser, and calls CloseSettingPanel. Its own comment says plainly that region and quality are not rolled back. The fps and effect buttons have no snapshot at all. Every button acts through GameArchive as soon as it is pressed: ChangeFPS, ChangeQuality, ChangeEffectSetting and ChangeLanguageSetting. So whatever was pressed before Cancel stays in effect.

It gets worse when the panel closes. When the scale-out tween finishes, CloseSettingPanel checks m_ChangeQuality or m_PreRegion != GameArchive.I.RegionCode. If either is true, it calls SetResolution and reloads the dock scene. Cancel leaves both of these as they were, so the Cancel button behaves exactly like Save for language and quality. Take a concrete case. The panel opens with region Japanese and quality High. The user presses the language button once and quality once, then presses Cancel. Today the region stays English, m_ChangeQuality is true, the dock scene reloads, and the user ends up with English text and Low quality. That is the opposite of what Cancel promises.

There is a second, smaller weakness in the same flag. m_ChangeQuality is flipped on every quality press. Nothing clears it when a new session starts. Whether that can bite depends on whether the instance outlives a close. The singleton Awake destroys any later duplicate, so probably a reload brings in a fresh component with the field at false. Still, the flag is only meaningful per session, and Cancel is about to rely on it. So I want it cleared explicitly in OpenSettingPanel, next to the other snapshots. Otherwise a leftover true from an earlier session would make a later cancel switch quality the wrong way.

To fix this, I take the remaining snapshots on open and undo the differences on cancel. I add m_PreFps, typed FRAMERATE, and m_PreVisibleEffect, a bool. They are filled from GameArchive.I.CurrentTargetFps and GameArchive.I.VisibleEffect at the same point where the region and volumes are captured. Quality already has a per-session indicator in m_ChangeQuality, so it needs no extra snapshot. If the flag is true after an odd number of presses, one more ChangeQuality brings it back. If it is false, because the user pressed zero or two times, nothing needs doing.

I considered reusing the existing button handlers instead. PushQuality, PushFpsButton and the others all return early unless the state is Wait. That would work here, since CancelSetting runs in Wait. But each handler also plays the button sound effect, and PushQuality would flip m_ChangeQuality back, which muddles the meaning of the flag. It is cleaner to call the GameArchive methods directly from a private helper. I name it RestorePreSettings and call it in CancelSetting after the volume restore and before CloseSettingPanel. The order matters: CloseSettingPanel's OnComplete reads m_ChangeQuality and RegionCode, so both must be back to their open-time values before the tween even starts.

Each revert assumes the setting is a two-way switch. The file already makes that assumption everywhere. The fps label only knows 60 and 30, the quality label only High and Low, and the language label only Japanese and English. The m_ChangeQuality doc comment relies on "two presses cancel out". So a single extra call, guarded by a comparison against the snapshot, is enough. I avoid looping until the values match, because a loop could spin forever if GameArchive ever had a third value. With the single-call approach, if the region somehow still differs afterwards, CloseSettingPanel falls back to its current reload path. That is a safe outcome rather than a hang.

Back to the earlier example with the new lines. On open, m_PreRegion is Japanese, m_ChangeQuality is cleared to false, and m_PreFps and m_PreVisibleEffect hold the current values. One language press and one quality press make the region English and the flag true. On Cancel, RestorePreSettings sees RegionCode != m_PreRegion and calls ChangeLanguageSetting once, which gives Japanese again. It sees m_ChangeQuality true, calls ChangeQuality once, which gives High, and clears the flag. Fps and effect are untouched, so they compare equal and nothing happens. In OnComplete neither reload condition holds, so DockFlow.I.ChangeState(DockFlow.State.Wait) runs.

A second example: the user presses quality twice and effect once, then cancels. The flag is false, so quality is left alone, which is correct because it is already back where it started. VisibleEffect differs from m_PreVisibleEffect, so ChangeEffectSetting runs once. No reload follows. Today the same sequence would not reload either, but the effect would stay flipped.

The Save path does not change. SaveSettingData still saves sound and calls CloseSettingPanel directly without RestorePreSettings. A language or quality change saved that way still triggers the reload as before. The volume handlers, the credit overlay and the state checks are not touched. The button labels are not refreshed in the helper, because the panel is closing and OpenSettingPanel rewrites all four labels on the next open. GameArchive probably persists each change as it happens. If so, the revert calls also persist the restored values, which is the point: nothing cancelled should survive in saved settings either.

Several comments become false and need fixing. The header comment says open snapshots "region and volumes so CancelSetting can restore them". It has to list quality, frame rate and effect too. The CancelSetting comment that says region and quality are not rolled back has to go. The m_ChangeQuality doc comment should say the flag is cleared on open and again when Cancel switches quality back. The new fields get a short summary in the same style as the volume snapshot comment.

One edge case is worth checking. CancelSetting writes the slider values while the state is still Wait. The onValueChanged listeners that the dock scene wires up therefore call ChangedBgmVolByUser and ChangedSeVolByUser along the way. That is existing behaviour, and it is followed by the explicit SoundMgr calls. RestorePreSettings does not touch the sliders, so it does not interact with that. Nothing in the helper depends on state either, and it only runs from within CancelSetting's Wait guard.

A test should open the panel and toggle each of language, quality, fps and effect once. After Cancel, it should check that RegionCode, CurrentQuality, CurrentTargetFps and VisibleEffect equal their open-time values and that the close goes to the dock's Wait state rather than a scene change. A second case presses quality twice before Cancel and checks that ChangeQuality is not called again. A third case opens, toggles quality, saves, and checks that the reload still happens, so Save is shown to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings panel as a three-state machine: None while closed, Wait while the main panel
  * takes input, Credit while the credits overlay is up. Each handler returns early unless the
- * matching state is current. OpenSettingPanel snapshots region and volumes so CancelSetting can
- * restore them. After its scale-out tween, CloseSettingPanel either reloads the dock scene when
- * quality or language changed or hands control back to the dock flow's Wait state. All tweens use
+ * matching state is current. OpenSettingPanel snapshots region, quality, frame rate, effect and
+ * volumes so CancelSetting can restore them all. After its scale-out tween, CloseSettingPanel
+ * either reloads the dock scene when quality or language changed or hands control back to the dock
+ * flow's Wait state. All tweens use
  * SetUpdate(true), so they play even while time scale is zero.
  */
 using UnityEngine;
@@ -59,8 +60,16 @@
     REGION m_PreRegion = REGION.JAPANESE;
 
     /// <summary>
+    /// Frame rate and effect visibility seen when the panel opened; CancelSetting switches back
+    /// to them.
+    /// </summary>
+    FRAMERATE m_PreFps = FRAMERATE.FPS_60;
+    bool m_PreVisibleEffect = true;
+
+    /// <summary>
     /// Flipped on each quality press, so two presses cancel out and closing does not reload the
-    /// scene.
+    /// scene. Cleared when the panel opens, so it only covers the presses of the current session,
+    /// and cleared again when CancelSetting switches the quality back.
     /// </summary>
     bool m_ChangeQuality = false;
 
@@ -322,6 +331,13 @@
 
         m_PreBgmVol = SoundMgr.I.m_BgmUserVol;
         m_PreSeVol = SoundMgr.I.m_SeUserVol;
+
+        m_PreFps = GameArchive.I.CurrentTargetFps;
+        m_PreVisibleEffect = GameArchive.I.VisibleEffect;
+
+        // Quality presses are counted per session; a flag left over from an earlier session
+        // would make a later close reload the scene or a later cancel switch quality wrongly.
+        m_ChangeQuality = false;
 
         // パネルを表示
         m_CancelFilter.enabled = true;
@@ -339,15 +355,49 @@
             return;
         }
 
-        // Restores sliders and sound levels to the values captured on open; region and quality are
-        // not rolled back.
+        // Restores sliders and sound levels to the values captured on open.
         m_BgmSlider.value = m_PreBgmVol / 100f;
         m_SeSlider.value = m_PreSeVol / 100f;
 
         SoundMgr.I.ChangedBgmVolByUser(m_PreBgmVol);
         SoundMgr.I.ChangedSeVolByUser(m_PreSeVol);
 
+        // Region, quality, frame rate and effect go back as well, so a cancelled change neither
+        // stays applied nor makes the close reload the scene.
+        RestorePreSettings();
+
         CloseSettingPanel();
+    }
+
+
+    /// <summary>
+    /// Undoes the GameArchive changes made since the panel opened. Must run before
+    /// CloseSettingPanel, whose reload check reads the region and the quality flag.
+    /// </summary>
+    void RestorePreSettings()
+    {
+        // Each setting is a two-way switch in GameArchive, so one more change returns it to the
+        // value seen on open.
+        if (GameArchive.I.RegionCode != m_PreRegion)
+        {
+            GameArchive.I.ChangeLanguageSetting();
+        }
+
+        if (m_ChangeQuality)
+        {
+            GameArchive.I.ChangeQuality();
+            m_ChangeQuality = false;
+        }
+
+        if (GameArchive.I.CurrentTargetFps != m_PreFps)
+        {
+            GameArchive.I.ChangeFPS();
+        }
+
+        if (GameArchive.I.VisibleEffect != m_PreVisibleEffect)
+        {
+            GameArchive.I.ChangeEffectSetting();
+        }
     }
 
 
